In the list of recent tours, long cargo names and routes are cut off with an ellipsis, and the rest of the text cannot be read in that row. Hovering over either one should show the full text, so that similar tours can be told apart.

In `ErstelleFahrtzeile`, the `fracht` and `strecke` text blocks both set `TextTrimming.CharacterEllipsis` and bind only `TextBlock.TextProperty`. When the row is too narrow, the end of the text is replaced by an ellipsis, and neither text block offers another way to see it. The end matters most for `Strecke`, because a route probably names its destination last, so two tours from the same start can look identical.

I keep the trimming and bind `ToolTip.TipProperty` to the same property as the text. Wrapping would also reveal everything, but rows would then differ in height and the list would become restless. Both text blocks need the same combination of theme, trimming, text and tooltip, so I build them in one small method, `ErstelleGekuerztenText`. It takes the theme key and the property name, which means a trimmed text in this row cannot end up without its tooltip. The themes remain `PsBody` for the cargo and `PsMessname` for the route.

Take a `Strecke` of "Rotterdam – Frankfurt (Oder)" in a narrow window. At present the row might show "Rotterdam – Frank…", and hovering does nothing. With the tooltip, the row looks the same, but hovering over the text shows "Rotterdam – Frankfurt (Oder)". A short `Fracht` such as "Kies" also gets a tooltip, which merely repeats the visible word. I accept that, because showing the tip only for text that is really cut off would mean checking the layout again after every resize.

A null value leaves the tip unset, so no tooltip appears. An empty string has no visible text to hover over, so it should probably not matter, but that is worth checking by hand. The row is created through a `FuncDataTemplate<Fahrtzeile>`, and the signature of `ErstelleFahrtzeile` stays as it is. A test should build a row with a `Fahrtzeile` as its data context and check that the tip of each of the two text blocks equals `Fracht` and `Strecke` respectively, while trimming is still set.

@@ -119,10 +119,8 @@
             Margin = new Thickness(0, 0, 0, 8),
         };
         var links = new StackPanel();
-        var fracht = new TextBlock { Theme = Ressource("PsBody") as ControlTheme, TextTrimming = TextTrimming.CharacterEllipsis };
-        fracht.Bind(TextBlock.TextProperty, new Binding(nameof(Fahrtzeile.Fracht)));
-        var strecke = new TextBlock { Theme = Ressource("PsMessname") as ControlTheme, TextTrimming = TextTrimming.CharacterEllipsis };
-        strecke.Bind(TextBlock.TextProperty, new Binding(nameof(Fahrtzeile.Strecke)));
+        var fracht = ErstelleGekuerztenText("PsBody", nameof(Fahrtzeile.Fracht));
+        var strecke = ErstelleGekuerztenText("PsMessname", nameof(Fahrtzeile.Strecke));
         links.Children.Add(fracht);
         links.Children.Add(strecke);
         zeile.Children.Add(links);
@@ -142,6 +140,19 @@
         return zeile;
     }
 
+    /// <summary>Ein Text, der bei Platzmangel gekürzt wird und seinen vollen Inhalt als Tooltip zeigt.</summary>
+    private TextBlock ErstelleGekuerztenText(string thema, string eigenschaft)
+    {
+        var text = new TextBlock
+        {
+            Theme = Ressource(thema) as ControlTheme,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(eigenschaft));
+        text.Bind(ToolTip.TipProperty, new Binding(eigenschaft));
+        return text;
+    }
+
     private static Panel ErstelleKartenPanel() => new StackPanel();
 
     private Control ErstelleFahrerkarte(INameScope bereich) => BaueFahrerkarte(new Bauort(this));
